The XY(...) coordinate text of a point is spelled out twice, once for the coordinates-only form and once for the full form with options. The two can drift apart unnoticed. Define that text once, leaving the output of both forms exactly as it is.

ToString(string Format) and the parameterless ToString each build the six-coordinate list themselves, with the same invariant-culture String.Format call over X, Y, Z, U, V and W. The only difference is that the full form has a seventh placeholder for the option suffixes. Nothing ties the two format strings together, so a later adjustment to number formatting in one would silently miss the other. The comment explaining why the invariant culture matters also sits beside only one of them. This text matters beyond display: Spel.cs puts Point.ToString() straight into command strings such as the P{0}={1} assignment.

I want one private method that returns the coordinate list, with the culture comment attached to it. The XY branch returns its result directly, and the full form returns it followed by options. I could have the full form call ToString("XY") instead, but then it would go through a string comparison to reach something it always needs, and the two public methods would call each other. A separate method keeps the dependency in one direction.

With both forms delegating, the ret locals have no purpose, so they go, and options can start as an empty string in its declaration instead of being set to null first. Since options is never null, plain concatenation gives the same text as the old {6} placeholder. The case-insensitive comparison stays, so "xy" still selects the short form, and null or any other value still falls back to the full one.

Take coordinates 1.5, 2, 0, 90, 0, 0 with Local 2, Lefty and J1Flag 1. Today ToString("XY") gives XY(1.5,2,0,90,0,0) and ToString() gives XY(1.5,2,0,90,0,0) /2 /L /J1F1; the new lines give the same two strings. A test should pin both of these, plus "xy" and null as the format, and run once under a culture with a decimal comma to confirm that 1.5 keeps its period in both forms.

@@ -95,21 +95,24 @@
     }
 
     public string ToString(string Format) {
-      string ret = null;
       // The comparison ignores case, so "xy" also works; any other value, null included, falls
       // back to the full form with options.
       if (String.Compare(Format, "XY", true) == 0) {
-        ret = String.Format(CultureInfo.InvariantCulture, "XY({0},{1},{2},{3},{4},{5})", X, Y, Z, U, V, W);
-      } else {
-        ret = this.ToString();
-      }
-      return ret;
+        return FormatCoordinates();
+      }
+      return this.ToString();
+    }
+
+    /// <summary>
+    /// Coordinate list shared by both text forms. Numbers use the invariant culture, so the decimal
+    /// separator is always a period and never adds commas inside the list.
+    /// </summary>
+    private string FormatCoordinates() {
+      return String.Format(CultureInfo.InvariantCulture, "XY({0},{1},{2},{3},{4},{5})", X, Y, Z, U, V, W);
     }
 
     public override string ToString() {
-      string options = null;
-      string ret = null;
-      options = "";
+      string options = "";
       // Suffixes follow a fixed order: local, L, B, F, then joint flags and angles. For example,
       // Local 2, Lefty and J1Flag 1 on coordinates 1.5,2,0,90,0,0 give XY(1.5,2,0,90,0,0) /2 /L
       // /J1F1. Only a positive local is written, while flags print whenever they are nonzero,
@@ -146,10 +149,7 @@
         options = options + String.Format(CultureInfo.InvariantCulture, " /J4A({0})", J4Angle);
       }
 
-      // Numbers use the invariant culture, so the decimal separator is always a period and never
-      // adds commas inside the list.
-      ret = String.Format(CultureInfo.InvariantCulture, "XY({0},{1},{2},{3},{4},{5}){6}", X, Y, Z, U, V, W, options);
-      return ret;
+      return FormatCoordinates() + options;
     }
 
     public float X {
